The loop in AssinaLoteSmfSP does too much in one place. For every matching child it locates the node, turns its XML into a tpRPS, copies eleven values into a GerarChaveSP and writes the signature, all at the deepest indentation. It also looks the same child up by index again and again, although a variable for it already exists. Please simplify this so the signing steps can be read at a glance and the key's field mapping can be reviewed separately. Callers must notice nothing: same signature, same output, same log texts, same order of work.

The body of the inner loop in AssinaLoteSmfSP mixes three levels of detail. At the top level it walks the children of a parent and picks those whose Name equals child. Below that it converts the XML of one RPS into a tpRPS object. Below that again it copies eleven values, one by one, into a GerarChaveSP and asks it for the key. All of this sits under a using, a foreach, a for and an if, so the short story of signing one child is buried in conversion code.

The second awkwardness is smaller but easy to trip over. The code declares nodeRPS as rps.ChildNodes[x], yet it still writes rps.ChildNodes[x] in the name test, in the msAssina line and in the FindXmlNode call, while the deserialization uses nodeRPS. A reader has to check that these are the same node. They are, because neither x nor the child list changes within one pass, but the code should say so by using a single name.

I want the declaration of nodeRPS to stand before the name test, so that every later use in the pass goes through it. The loop condition already guarantees that rps is not null and x is below ChildNodes.Count when the body runs, so reading the child one line earlier is as safe as reading it inside the test. I keep the for loop instead of turning it into a foreach over the children, because x is written in the debug message and that text should stay as it is.

For the rest, two private static methods seem the right cut. LerRPS takes the node and returns the tpRPS, and it owns the renaming of the root element in the text copy. MontarChaveRPS takes the tpRPS and returns the key string, and it owns the field mapping with the empty string for an absent CPFCNPJTomador. The loop then reads as: find Assinatura, read the RPS, build the key, log it, write the signed text. Each comment moves along with the code it explains and remains true there.

One larger helper for the whole child would be the obvious alternative. It would flatten the indentation, but it would only move the mixture elsewhere: the mapping and the deserialization would still sit between the node lookup and the signature. Splitting by what is converted into what gives two pieces with one input and one result each. Neither of them needs the certificate or the surrounding document, which is also what makes the mapping easy to review against the key rules.

Take a parent with three children named Cabecalho, RPS and RPS, and child equal to RPS. Today the first pass reads the child by index once, for the test, and each of the two matching passes reads it four times: the test, the declaration, msAssina and FindXmlNode. That makes nine lookups for this parent. With the declaration moved up it is one per pass, so three. The same two nodes are signed, and the debug message reports 1 and 2 in both cases. The gain is clarity first; I do not expect anyone to feel the difference in speed.

For the conversion, take a child whose text begins with an RPS root holding a ChaveRPS and a NumeroRPS of 12, with no CPFCNPJTomador. The replacement turns the opening and closing RPS tags into tpRPS. ChaveRPS and NumeroRPS are untouched, because the search text needs the bracket or the slash directly before RPS. The key object then gets "12" as NumeroRPS and an empty string as CPFCNPJTomador. LerRPS and MontarChaveRPS use the same expressions, so they give the same values.

Order matters a little when something fails. Now the Assinatura element is looked up first, then the RPS is deserialized, then the key is built. I keep that sequence, so a malformed RPS still fails in Deserialize and an RPS without ChaveRPS still fails while the key object is being filled, with the same exception types. Only the stack trace gains a method name. I also leave the SignDoc call where it is, although xmlSig is not used in the steps that follow it: it may throw for a certificate it cannot use, and dropping it would be a change in behaviour, not a simplification.

Nothing outside needs to follow. The method keeps its name, parameters and return type, and the caller in TiplanSPV22 passes the stream, two names and the certificate and takes the returned stream back into the same variable. The two new methods are private, so they add nothing to what other code can rely on. No new using directive is needed, since the moved lines rely only on names this file already resolves.

A test should pin the output of AssinaLoteSmfSP rather than the helpers. A batch with one non-matching child and two matching ones, signed with a fixed test certificate, should give the same bytes before and after. One of the two should lack CPFCNPJTomador and the other should carry it, so both branches of the mapping are exercised. It is also worth checking that the elements in the returned document are still called RPS, since the renaming must stay confined to the text copy inside LerRPS.

@@ -40,42 +40,20 @@
                     // of reading its ChildNodes.
                     for (int x=0;rps != null && x < rps.ChildNodes.Count;x++)
                     {
-                        if (rps.ChildNodes[x].Name == child)
+                        XmlNode nodeRPS = rps.ChildNodes[x];
+                        if (nodeRPS.Name == child)
                         {
                             Log.Debug(String.Format("Assinando nodes [{0}]. Encontrou [{1}] node...", child, x));
 
-                            XmlNode nodeRPS = rps.ChildNodes[x];
-
                             // The child is signed on its own, from a UTF-8 byte copy of its outer
                             // XML, rather than from the whole document.
-                            MemoryStream msAssina = new MemoryStream(ConvertUtils.StringToUTF8ByteArray(rps.ChildNodes[x].OuterXml));
+                            MemoryStream msAssina = new MemoryStream(ConvertUtils.StringToUTF8ByteArray(nodeRPS.OuterXml));
                             XmlNode xmlSig = AssinaDocs.SignDoc(msAssina, cert);
 
-                            XmlNode xmlAssina = XmlUtils.FindXmlNode(rps.ChildNodes[x], "Assinatura");
-                            XmlSerializer tplSerializer = new XmlSerializer(typeof(nsTiplanSPV22.tpRPS));
-                            // The element is renamed from RPS to tpRPS only in this text copy, so
-                            // the root name lines up with the tpRPS type given to the serializer;
-                            // the loaded document keeps its RPS element.
-                            StringReader stringReader = new StringReader(nodeRPS.OuterXml.Replace("<RPS", "<tpRPS").Replace("</RPS", "</tpRPS"));
-                            nsTiplanSPV22.tpRPS objInfRPS =  (nsTiplanSPV22.tpRPS) tplSerializer.Deserialize(stringReader);
+                            XmlNode xmlAssina = XmlUtils.FindXmlNode(nodeRPS, "Assinatura");
+                            nsTiplanSPV22.tpRPS objInfRPS = LerRPS(nodeRPS);
 
-                            // An absent CPFCNPJTomador goes into the key as an empty string
-                            // instead of a null reference.
-                            SharedUtils.GerarChaveSP obGerarChave = new SharedUtils.GerarChaveSP() {
-                                InscricaoPrestador = objInfRPS.ChaveRPS.InscricaoPrestador.ToString(), 
-                                SerieRPS = objInfRPS.ChaveRPS.SerieRPS, 
-                                NumeroRPS = objInfRPS.ChaveRPS.NumeroRPS.ToString(),
-                                DataEmissao = objInfRPS.DataEmissao, 
-                                TributacaoRPS = objInfRPS.TributacaoRPS.ToString(), 
-                                StatusRPS = objInfRPS.StatusRPS.ToString(),
-                                ISSRetido = objInfRPS.ISSRetido, 
-                                ValorServicos = objInfRPS.ValorServicos, 
-                                ValorDeducoes = objInfRPS.ValorDeducoes, 
-                                CodigoServico = objInfRPS.CodigoServico.ToString(),
-                                CPFCNPJTomador = objInfRPS.CPFCNPJTomador != null ? objInfRPS.CPFCNPJTomador.Item :  string.Empty
-                            };
-
-                            string chaveGerada = obGerarChave.Gerar();
+                            string chaveGerada = MontarChaveRPS(objInfRPS);
                             Log.Debug(String.Format("Assinatura gerada: {0}", chaveGerada));
                             // xmlAssina belongs to the loaded document, so setting its text
                             // changes doc in place, and that change is part of what is written out
@@ -95,5 +73,36 @@
                 return msRetorno;
             }
         }
+
+        private static nsTiplanSPV22.tpRPS LerRPS(XmlNode nodeRPS)
+        {
+            XmlSerializer tplSerializer = new XmlSerializer(typeof(nsTiplanSPV22.tpRPS));
+            // The element is renamed from RPS to tpRPS only in this text copy, so the root name
+            // lines up with the tpRPS type given to the serializer; the loaded document keeps its
+            // RPS element.
+            StringReader stringReader = new StringReader(nodeRPS.OuterXml.Replace("<RPS", "<tpRPS").Replace("</RPS", "</tpRPS"));
+            return (nsTiplanSPV22.tpRPS) tplSerializer.Deserialize(stringReader);
+        }
+
+        private static string MontarChaveRPS(nsTiplanSPV22.tpRPS objInfRPS)
+        {
+            // An absent CPFCNPJTomador goes into the key as an empty string instead of a null
+            // reference.
+            SharedUtils.GerarChaveSP obGerarChave = new SharedUtils.GerarChaveSP() {
+                InscricaoPrestador = objInfRPS.ChaveRPS.InscricaoPrestador.ToString(),
+                SerieRPS = objInfRPS.ChaveRPS.SerieRPS,
+                NumeroRPS = objInfRPS.ChaveRPS.NumeroRPS.ToString(),
+                DataEmissao = objInfRPS.DataEmissao,
+                TributacaoRPS = objInfRPS.TributacaoRPS.ToString(),
+                StatusRPS = objInfRPS.StatusRPS.ToString(),
+                ISSRetido = objInfRPS.ISSRetido,
+                ValorServicos = objInfRPS.ValorServicos,
+                ValorDeducoes = objInfRPS.ValorDeducoes,
+                CodigoServico = objInfRPS.CodigoServico.ToString(),
+                CPFCNPJTomador = objInfRPS.CPFCNPJTomador != null ? objInfRPS.CPFCNPJTomador.Item : string.Empty
+            };
+
+            return obGerarChave.Gerar();
+        }
     }
 }
